A controller that waits for another controller's result cannot tell "the result was cancelled" from "something broke". If the awaited task is cancelled while the waiting controller is still running, WaitForResult reports an application error and rethrows, and because the method is async void the caller has no chance to respond. Callers should be able to supply an optional follow-up for that case in every overload, so a dismissed screen can be handled as a normal outcome. It must not run once the waiting controller is stopped. Calls that do not supply it must behave as today.

Each WaitForResult overload checks the controller's StopToken, awaits controllerResultTask and hands the value on. There are only two ways out of that await: a value, or an exception. A cancelled task takes the second way, so it is treated like any other failure, and the header comment says what happens to those: they are logged and rethrown unless a stop has been requested.

That is reasonable when the cancellation is a surprise, but for navigation it often is not. A child controller can probably be closed without producing a result, and a cancelled task is the natural way to express that. The parent may then want to restore its own state. It cannot do so here, because the methods are async void: the rethrown exception is raised on the captured synchronization context, as the summary on the first overload says, and a try block around the call catches nothing.

So I want an optional delegate, canceledTaskFunc, of type Func<Task>. It takes no result because there is none, and it returns a Task like the existing follow-up so that it can do asynchronous work. I make it the last parameter with a null default. In the overload that already ends in an optional logger, it goes after logger, so positional arguments keep their meaning. The extra parameter does change the compiled signatures, so dependent assemblies need rebuilding, but ordinary calls need no source change.

I considered whether the new optional parameter could confuse overload resolution. A call with a task, one argument and a two-parameter follow-up still fits only the second overload, since that follow-up cannot convert to Func<Task>. Likewise, a call with two forwarded arguments does not fit the second overload, because its final three-parameter follow-up is not a Func<Task> either. Ordinary lambdas and delegates therefore resolve as they do now.

The obvious alternative is a catch clause for OperationCanceledException. I decide against it for two reasons. The follow-up delegate can throw that exception too, from its own unrelated work, and that should not be mistaken for a cancelled result. Also, if the cancellation delegate ran inside a catch clause, its own failures would bypass the sibling clause that logs errors. Asking the result task whether it is cancelled, from inside the existing try, avoids both problems.

The check goes into one private helper, ProcessCanceledResult, because all three overloads need identical behaviour. It waits through Task.WhenAny, which completes without throwing whatever state the task ends in, then looks at IsCanceled. If the task is cancelled, the helper runs the delegate and returns true, and the overload returns. Otherwise it returns false, and the overload continues to its own await, which by then completes at once and yields the value or throws the original exception.

When no delegate is supplied, the helper returns false before touching the task. Its returned task is already complete, so awaiting it adds no extra suspension, and the overload awaits the result task itself just as before. This also keeps odd inputs, such as a null task, on their present path instead of letting WhenAny reject them with a different exception.

Take a running controller whose result task is cancelled. Today the await throws a TaskCanceledException, which is logged and rethrown; without the new argument that remains so. With the argument, the helper sees IsCanceled as true, runs the delegate once and returns true, so the normal follow-up is not called and nothing is logged. Now take a task that completes with 5. The helper returns false, the await gives 5, and the follow-up receives 5 whether or not a cancellation delegate was passed.

The stop rule needs care, because stopping the parent may be exactly what cancels the child. The helper therefore reads StopToken again after the wait and skips the delegate if a stop has been requested, while still returning true so the overload ends quietly. A task that is faulted with an OperationCanceledException, rather than being in the cancelled state, has IsCanceled false and remains an error. I accept that: an async method that lets such an exception escape ends up cancelled, so the common case is covered.

Tests should pin down, for each overload, that a cancelled task with a delegate runs only that delegate, that a completed task runs only the normal follow-up with its value and arguments, and that a stop during the wait runs neither. Two more are worthwhile: a faulted task with a delegate supplied must still surface its original exception, and an exception thrown by the cancellation delegate must surface in the same way. Since the methods are async void, such tests need a synchronization context that captures posted exceptions. The header comment also has to mention the new exception to the rule about logging and rethrowing.

@@ -3,7 +3,8 @@
  * delegate. The overloads differ only in how many extra arguments they forward to that delegate.
  * The controller's StopToken is checked before waiting, after waiting and when an exception
  * occurs. Once a stop is requested, processing is skipped and errors are dropped without logging.
- * Otherwise errors are logged and rethrown.
+ * Otherwise errors are logged and rethrown, except that a canceled result task is passed to the
+ * optional cancellation delegate when the caller supplies one.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,12 +22,18 @@
         /// <summary>
         /// Because the method is async void, callers cannot await it. An exception rethrown here is
         /// raised on the captured synchronization context rather than returned to the caller.
+        /// If the result task is canceled while the controller is still running,
+        /// <paramref name="canceledTaskFunc"/> runs instead of <paramref name="processTaskFunc"/>.
+        /// When it is null, the cancellation is handled as an error.
         /// </summary>
-        public static async void WaitForResult<TResult>(this IControllerBase controller, Task<TResult> controllerResultTask, Func<TResult, Task> processTaskFunc)
+        public static async void WaitForResult<TResult>(this IControllerBase controller, Task<TResult> controllerResultTask, Func<TResult, Task> processTaskFunc, Func<Task> canceledTaskFunc = null)
         {
             try
             {
                 if (controller.StopToken.IsCancellationRequested)
+                    return;
+
+                if (await ProcessCanceledResult(controller, controllerResultTask, canceledTaskFunc))
                     return;
 
                 var result = await controllerResultTask;
@@ -50,11 +57,19 @@
             }
         }
 
-        public static async void WaitForResult<TResult, T>(this IControllerBase controller, Task<TResult> controllerResultTask, T arg, Func<TResult, T, Task> processTaskFunc)
+        /// <summary>
+        /// Forwards one extra argument to <paramref name="processTaskFunc"/>. The optional
+        /// <paramref name="canceledTaskFunc"/> runs instead if the result task is canceled while the
+        /// controller is still running.
+        /// </summary>
+        public static async void WaitForResult<TResult, T>(this IControllerBase controller, Task<TResult> controllerResultTask, T arg, Func<TResult, T, Task> processTaskFunc, Func<Task> canceledTaskFunc = null)
         {
             try
             {
                 if (controller.StopToken.IsCancellationRequested)
+                    return;
+
+                if (await ProcessCanceledResult(controller, controllerResultTask, canceledTaskFunc))
                     return;
 
                 var result = await controllerResultTask;
@@ -74,11 +89,19 @@
             }
         }
 
-        public static async void WaitForResult<TResult, T1, T2>(this IControllerBase controller, Task<TResult> controllerResultTask, T1 arg1, T2 arg2, Func<TResult, T1, T2, Task> processTaskFunc, Logger logger = null)
+        /// <summary>
+        /// Forwards two extra arguments to <paramref name="processTaskFunc"/>. The optional
+        /// <paramref name="canceledTaskFunc"/> runs instead if the result task is canceled while the
+        /// controller is still running.
+        /// </summary>
+        public static async void WaitForResult<TResult, T1, T2>(this IControllerBase controller, Task<TResult> controllerResultTask, T1 arg1, T2 arg2, Func<TResult, T1, T2, Task> processTaskFunc, Logger logger = null, Func<Task> canceledTaskFunc = null)
         {
             try
             {
                 if (controller.StopToken.IsCancellationRequested)
+                    return;
+
+                if (await ProcessCanceledResult(controller, controllerResultTask, canceledTaskFunc))
                     return;
 
                 var result = await controllerResultTask;
@@ -97,5 +120,29 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Waits for the result task and, if it ends canceled, runs the cancellation delegate in place
+        /// of the normal follow-up. Returns true when the caller has nothing left to do.
+        /// </summary>
+        private static async Task<bool> ProcessCanceledResult(IControllerBase controller, Task controllerResultTask, Func<Task> canceledTaskFunc)
+        {
+            // Without a delegate the caller awaits the task itself, so cancellation stays an error.
+            if (canceledTaskFunc == null)
+                return false;
+
+            // WhenAny completes without throwing, so the exception of a failed task is left for the
+            // caller's own await.
+            await Task.WhenAny(controllerResultTask);
+
+            if (!controllerResultTask.IsCanceled)
+                return false;
+
+            // The stop itself may have canceled the task; the delegate must not run in that case.
+            if (!controller.StopToken.IsCancellationRequested)
+                await canceledTaskFunc();
+
+            return true;
+        }
     }
 }
